The operation record contract mixes the report export and the label, receipt and ticket printouts with searching, inserting, deleting and refunding, and the payment read even sits between two of the printouts. Code that only produces documents should be able to depend on just those calls. Existing callers and the implementing service must keep working unchanged.

IOperationRecordService is one flat list today. ExportOperationRecordReport and the three print calls all do the same kind of work: they take a record id or a search model plus the clinic id and clinic user id, and hand back a Task<string>. They stand between DeleteCore and RefundFullProcedure, and GetPaymentsOfOperationRecord, which returns dynamic and prints nothing, splits the receipt from the ticket. A class that only wants a label therefore has to take a dependency that can also delete a record or refund a procedure, and a hand-written test double for it has to implement all of that.

I want the four document calls in a small interface of their own, with IOperationRecordService extending it next to IBaseBusinessService. Removing the calls from the main contract altogether would be cleaner on paper, but the tests print and export through the same Records object they use for inserting and refunding, so the wide contract has to keep offering them. Folding the three print calls into one with a kind parameter would also cut repetition, but it would force changes on the service and every caller for little gain. I leave the refund and payment calls where they are: they change or read money, not documents, and deserve their own decision.

Signatures, parameter names and return types stay identical. OperationRecordService already has public methods for all four, so they satisfy the inherited members without any change there. Take a variable typed IOperationRecordService and the call PrintOperationRecordReceipt(7, 2, "u1"): now it binds to a member declared on that interface, afterwards to the same signature inherited from the narrower one, and in both cases the service's method runs and returns its string. What differs is a parameter typed with the narrower interface: it accepts the same service object, offers the receipt call, and rejects DeleteCore(7, 2, "u1") at compile time.

Two things still have to be checked. Dependency injection probably registers the service under IOperationRecordService only, so a consumer wanting the narrow type from the container needs a registration when the first one appears; passing the existing service works without it. Any reflection over the methods declared directly on IOperationRecordService would no longer find these four, though I doubt there is any. The existing print and export tests should compile and pass as they are, and a useful addition is one that assigns the service to the narrow type and prints a ticket through it.

@@ -18,7 +18,25 @@
 
 namespace ClinicService.OperationRecordSection
 {
-    public interface IOperationRecordService : IBaseBusinessService<OperationRecord, OperationRecordViewModel>
+    /// <summary>
+    /// Documents produced from operation records: the report export and the label, receipt and
+    /// ticket printouts. Every call returns a string.
+    /// </summary>
+    public interface IOperationRecordDocumentService
+    {
+        Task<string> ExportOperationRecordReport(OperationRecordSearchModel model, int clinicId, string clinicUserId, string lang);
+        Task<string> PrintOperationRecordLabel(int id, int clinicId, string clinicUserId);
+        Task<string> PrintOperationRecordReceipt(int id, int clinicId, string clinicUserId);
+        Task<string> PrintOperationRecordTicket(int id, int clinicId, string clinicUserId);
+    }
+
+    /// <summary>
+    /// Full contract for operation records. The export and the printouts are inherited from
+    /// IOperationRecordDocumentService, which is enough for code that only produces documents.
+    /// </summary>
+    public interface IOperationRecordService :
+        IBaseBusinessService<OperationRecord, OperationRecordViewModel>,
+        IOperationRecordDocumentService
     {
         Task<SearchResponseViewModel> Search(OperationRecordSearchModel model, int clinicId, string clinicUserId);
         Task<bool> InsertList(List<OperationRecordViewModel> list, int clinicId, string clinicUserId);
@@ -32,11 +50,7 @@
         /// </summary>
         Task<dynamic> SearchTotal(OperationRecordSearchModel model, int clinicId, string clinicUserId);
         Task<bool> DeleteCore(int id, int clinicId, string clinicUserId);
-        Task<string> ExportOperationRecordReport(OperationRecordSearchModel model, int clinicId, string clinicUserId, string lang);
-        Task<string> PrintOperationRecordLabel(int id, int clinicId, string clinicUserId);
-        Task<string> PrintOperationRecordReceipt(int id, int clinicId, string clinicUserId);
         Task<dynamic> GetPaymentsOfOperationRecord(int operationRecordId, int clinicId, string clinicUserId);
-        Task<string> PrintOperationRecordTicket(int id, int clinicId, string clinicUserId);
         Task<RefundFullProcedureResponseModel> RefundFullProcedure(RefundFullProcedureModel model, int clinicId, string clinicUserId);
         Task<dynamic> FixPaymentAllocation(int operationRecordId, int clinicId, string clinicUserId);
     }
